Building a setup report for a logger with a user-defined external sensor overwrites the external alarm thresholds with their converted values. Anyone who builds the report again from the same object gets thresholds that have been converted twice, and the limits the user typed in are gone. Please add an opt-in setting that leaves the entered thresholds untouched while the logger still receives converted ones. It should be off by default, because existing callers may read the converted values back after a build. The bytes sent on a first build must be the same either way, and saved setups should not gain a new stored field.

PopulateAlarmsAux does two jobs on the user-defined path. When SensorIndex is 2 and UserDefined is set, it runs both thresholds through FromUserDefinedValue and stores the results in AlarmValue.High and AlarmValue.Low. It then writes the bytes by reading those same members. AlarmValue is a ref parameter, so the caller's alarm ends up holding converted numbers. Nothing records that a conversion has happened, so a second call treats the converted numbers as if the user had entered them.

Take a sensor definition that divides the entered value by ten, with a high threshold of 100. On the first build the conversion gives 10, the report gets 0x0A, 0x00 and a zero fraction byte on a little-endian host, and the alarm now holds 10. If the same object builds another report, the present lines convert 10 to 1 and send 0x01, 0x00, 0x00. The logger would then alarm at a tenth of the intended limit, and the 100 cannot be read back from the object. With the new setting on, both builds send 0x0A, 0x00, 0x00 and the alarm still holds 100. With it off, the sequence stays at 10 and then 1, exactly as now.

The simplest cure would be to stop writing back altogether. I don't want to do that unconditionally, because the existing comment states the write-back as an outcome of building the report, and some code probably reads the converted thresholds afterwards. An opt-in property, KeepAlarmThresholds, gives callers who reuse a setup the behaviour they need without changing what anyone else reads. Its default is false, so an untouched caller keeps today's result.

Inside the method, the way to separate sending from storing is to hold the outgoing thresholds in two locals, High and Low. They start as the alarm's own values and are replaced by converted ones only on the user-defined path. The byte-writing code then reads the locals, and assigning back to AlarmValue becomes a separate, conditional step. Copying the whole alarm before the call would be an alternative, but that only protects the original if Alarm is a value type, which would still have to be checked. The locals avoid the question, since the conversion creates a new IntegerFraction and never modifies the existing one.

The two conversions are the same long expression applied to different thresholds, so I move it into a small private helper that takes the float and returns the IntegerFraction. I keep the order as it is: high is converted and, if wanted, stored before low is converted. If the low conversion throws, the alarm is therefore left in the same state as today when the setting is off. The signature of PopulateAlarmsAux also stays put. Status derives from Setup and calls a form of that method with a fourth argument, so this is not a place to rearrange parameters.

The property needs a backing field, and that deserves some care because setups can be serialized. A plain auto-property would add a field to the stored form. I mark the field NonSerialized, which means a setup loaded from storage comes back with the setting off and the caller has to turn it on again. I accept that, since this is a choice about how the object is used and not part of the logger's configuration. Whether a cloned setup carries the value across still has to be checked.

There is one limit to state in the property's summary. The setting has to be on before the first build. If a report has already been built with it off, the alarm holds converted numbers, and switching it on afterwards preserves those and converts them once more on the next build. It cannot recover the entered values. For any other sensor index, or when UserDefined is false, no conversion happens and the setting has no effect.

A test should use a user-defined sensor with a scale that isn't one and build twice from the same object. With the setting on, the external threshold bytes should match across both builds and the alarm should still hold the entered values. With it off, the first build should give the same bytes and leave converted values in the alarm. The check that rejects a fractional part above 255 should still apply to the converted value, because that is the value being sent.

@@ -187,35 +187,49 @@
         protected override void PopulateAlarmsAux(ref int Index, ref Alarm AlarmValue, int SensorIndex)
         {
             // For a user-defined external sensor, both thresholds are converted through the
-            // SetDefinedSensor opcode's sensor info. The results are written back into the
-            // caller's alarm field through ref, so that field holds the converted values once the
-            // report is built.
+            // SetDefinedSensor opcode's sensor info. By default the results are written back into
+            // the caller's alarm field through ref, so that field holds the converted values once
+            // the report is built. With KeepAlarmThresholds set, only the report gets them.
+            var High = AlarmValue.High;
+            var Low = AlarmValue.Low;
             if (SensorIndex == 2 && UserDefined)
             {
-                var H = ((SensorInformation)deviceInfo.OpCodes.SetDefinedSensor.ExternalSensorInfo).FromUserDefinedValue(AlarmValue.High.ToFloat(), deviceInfo.SupportsMivaraV1);
-                AlarmValue.High = new IntegerFraction((float)H);
-
-                var L = ((SensorInformation)deviceInfo.OpCodes.SetDefinedSensor.ExternalSensorInfo).FromUserDefinedValue(AlarmValue.Low.ToFloat(), deviceInfo.SupportsMivaraV1);
-                AlarmValue.Low = new IntegerFraction((float)L);
+                High = ConvertUserDefinedThreshold(AlarmValue.High.ToFloat());
+                if (!KeepAlarmThresholds)
+                    AlarmValue.High = High;
+
+                Low = ConvertUserDefinedThreshold(AlarmValue.Low.ToFloat());
+                if (!KeepAlarmThresholds)
+                    AlarmValue.Low = Low;
             }
 
 
             // Each threshold is the first two bytes of the integer part in BitConverter's host
             // byte order, followed by one fractional byte. A fractional part above 255 throws
             // before any byte of that threshold is written.
-            if (AlarmValue.High.FractionalPartBaseMinus2 > 255)
+            if (High.FractionalPartBaseMinus2 > 255)
                 throw new Exception("Fractional part of AlarmValue exceeds expected value");
-            var Value = BitConverter.GetBytes(AlarmValue.High.IntegerPart);
+            var Value = BitConverter.GetBytes(High.IntegerPart);
             OutReport[Index++] = Value[0];
             OutReport[Index++] = Value[1];
-            OutReport[Index++] = Convert.ToByte(AlarmValue.High.FractionalPartBaseMinus2); // There is always a single byte of trailing zero data, so just send it. For temp, this is irrelevent. For humidity it's 0.5 resolution.
-
-            if (AlarmValue.Low.FractionalPartBaseMinus2 > 255)
+            OutReport[Index++] = Convert.ToByte(High.FractionalPartBaseMinus2); // There is always a single byte of trailing zero data, so just send it. For temp, this is irrelevent. For humidity it's 0.5 resolution.
+
+            if (Low.FractionalPartBaseMinus2 > 255)
                 throw new Exception("Fractional part of AlarmValue exceeds expected value");
-            Value = BitConverter.GetBytes(AlarmValue.Low.IntegerPart);
+            Value = BitConverter.GetBytes(Low.IntegerPart);
             OutReport[Index++] = Value[0];
             OutReport[Index++] = Value[1];
-            OutReport[Index++] = Convert.ToByte(AlarmValue.Low.FractionalPartBaseMinus2); // There is always a single byte of trailing zero data, so just send it. For temp, this is irrelevent. For humidity it's 0.5 resolution.
+            OutReport[Index++] = Convert.ToByte(Low.FractionalPartBaseMinus2); // There is always a single byte of trailing zero data, so just send it. For temp, this is irrelevent. For humidity it's 0.5 resolution.
+        }
+
+        /// <summary>
+        /// Converts one threshold, as entered for the user-defined sensor, to the value that is
+        /// sent to the logger.
+        /// </summary>
+        private IntegerFraction ConvertUserDefinedThreshold(float Threshold)
+        {
+            var Converted = ((SensorInformation)deviceInfo.OpCodes.SetDefinedSensor.ExternalSensorInfo).FromUserDefinedValue(Threshold, deviceInfo.SupportsMivaraV1);
+            return new IntegerFraction((float)Converted);
         }
 
         protected virtual void PopulateSetup2(ref int Index)
@@ -234,6 +248,21 @@
                                         Convert.ToByte(EnableLEDOnAlarm) << (Offset + 7));
         }
 
+        // Left out of serialization so that the stored form of a setup stays the same.
+        [System.NonSerialized()]
+        private bool keepAlarmThresholds;
+
+        /// <summary>
+        /// When true, building the report leaves the thresholds of a user-defined external sensor
+        /// as they were entered, so the same setup can be sent again. Set it before the first
+        /// build; values that were already converted are not restored. The default is false.
+        /// </summary>
+        public bool KeepAlarmThresholds
+        {
+            get { return keepAlarmThresholds; }
+            set { keepAlarmThresholds = value; }
+        }
+
         public bool Cloning { get; set; }
     }
 }
